The autosave settings page cannot be put back to its default state. The defaults (autosave on, 5 minutes, save next to the project, the brand's autosave folder) exist only inside the constructor. A "restore defaults" action needs them on the existing view model, including clearing any period warning.

The constructor registers the validator for PeriodMinutesInput and then assigns six properties: IsEnabled, PeriodMinutes, SaveToProjectDirectory, CanSelectProjectDirectory, BackupDirectory and ProjectDirectory. After construction, nothing can bring those values back. The presenter probably only copies stored settings in and reads them out. A reset action would have to repeat the literals in another class. That copy could drift from the constructor.

I want one public method on the view model that restores the user-editable options, and the constructor should call it, so the defaults live in one place. The method covers only the four options the presenter loads and saves: IsEnabled, PeriodMinutes, SaveToProjectDirectory and BackupDirectory. CanSelectProjectDirectory and ProjectDirectory describe whether a project folder exists. The presenter sets them from the project's availability, so a reset must not overwrite them. The constructor keeps setting those two itself, after the reset call. During construction the order changes slightly: BackupDirectory is now set before CanSelectProjectDirectory. Nothing is subscribed yet, and the final state is identical. BackupDirectory now uses AutosaveDefaultDirectory, which returns the same Brand.Current.AutosavePath.

Going through the existing setters keeps the property notices correct for free, including those for the computed enabled flags and DisplayedBackupDirectory. The period case is the subtle one. Suppose the user typed "abc" while PeriodMinutes is still 12. Then the warning is visible. Reset assigns 5: the number changes, the text "5" differs from "abc", so the text is rewritten, revalidated and the warning is cleared. Now suppose the user typed "abc" while PeriodMinutes already holds 5. SetPeriodMinutes does nothing, but the text still differs from "5". So the text is still rewritten and the warning still cleared. Today neither of these can be undone without typing a valid number by hand.

A test should pin several things down. After changing all four options and entering invalid text, a reset should yield IsEnabled true, PeriodMinutes 5, PeriodMinutesInput "5", SaveToProjectDirectory true, BackupDirectory equal to AutosaveDefaultDirectory, and IsWarningVisible false. CanSelectProjectDirectory false and a custom ProjectDirectory should survive the reset. The constructor comment about registering the validator first remains true, because the reset still assigns PeriodMinutes.

@@ -32,11 +32,8 @@
             nameof(PeriodMinutesInput),
             value => validator.Validate(value as string));
 
-        IsEnabled = true;
-        PeriodMinutes = 5;
-        SaveToProjectDirectory = true;
+        ResetToDefaults();
         CanSelectProjectDirectory = true;
-        BackupDirectory = Brand.Current.AutosavePath;
         ProjectDirectory = Brand.Current.AutosavePath;
     }
 
@@ -169,6 +166,19 @@
     public string WarningMessage { get; private set; } = string.Empty;
 
     public string AutosaveDefaultDirectory => Brand.Current.AutosavePath;
+
+    /// <summary>
+    /// Restores the user-editable options: autosave on, a 5 minute period, saving next to the
+    /// project and the brand's autosave path as backup folder. The period text is rewritten, so a
+    /// pending warning is cleared. Project directory availability is left unchanged.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        IsEnabled = true;
+        PeriodMinutes = 5;
+        SaveToProjectDirectory = true;
+        BackupDirectory = AutosaveDefaultDirectory;
+    }
 
     private void SetPeriodMinutesInput(string value)
     {
